The request builders for session-aware account movements and for cashier movements both ask for a cashier session and then ignore it. If the callback later receives no session, the movement is written under the SYS_SYSTEM system session, even though the caller named a session when building the request. Callers should be able to ask, per request, that the session they supplied is used in that case, so the movement is attributed to the right cashier. A session passed to the callback must still win, and callers who do not ask for this must see no change.

Both builders that concern me take a session and do nothing with it. The account one has a CashierSession parameter and the cashier one has cashierSession, yet neither value reaches the DTO being returned. Each builder assigns a plain method group as the callback, and a method group to a static method carries no state, so whatever the caller passes as the session is lost once the builder returns.

The consequence appears when the callback runs. The three-parameter CreateAccountMovements checks whether cashierSessionInfo is null, and if it is, fetches a session through Cashier.GetSystemCashierSessionInfo with SYS_SYSTEM. CreateCashierMovements does the same. Neither has any way of knowing that the caller supplied a session earlier, so a movement that could be tied to a real cashier is tied to the system user instead.

Take a caller that builds an account request with session S, an add amount of 50 and a reason of "expired", and suppose the callback is then invoked with a null session DTO. Today the null branch runs and AccountMovementsTable is constructed from the SYS_SYSTEM session; S plays no part. With the new option turned on, the same invocation constructs the table from S. With the option left alone, it still fetches the SYS_SYSTEM session, as now.

The second case is a callback that does receive a session DTO, call it D. Today the else branch maps D through CommonBucketsMapper.Map and the table is built from the result. That has to hold whether or not the option is on, because D is the more recent and more specific information. So the order is the callback's own session first, then the one remembered from the builder, then the system session.

I make this opt-in and do not simply start honouring the parameter. Existing callers pass a session today and get the system session on a null DTO; some may even depend on that without realising it. Changing who a movement is attributed to is something a caller would notice in stored rows, so it should be asked for. A trailing boolean, useSessionAsFallback, defaulting to false after the existing reason parameter, keeps current calls compiling and behaving as they do.

The session has to travel from the builder to the write somehow. One route is a new property on the request DTO, but that type is defined elsewhere and probably lives in the application layer, which has its own CashierSessionInfoDto and should not need to know about CashierSessionInfo. Converting S into that DTO would need a mapping in the opposite direction to the one used here, and I don't want to assume one exists with the right shape. A lambda that captures the builder's argument avoids both problems and stays within the factory.

The delegate types themselves stay as they are. The lambdas take the same three parameters that the bound methods accept today, request, cashierSessionInfo and transaction, and return the same bool. Whoever invokes the callback does not need to know that a fallback is attached. When the option is off the lambda passes null as the fallback, which leads to the same system session lookup as before.

The public three-parameter methods must keep their exact signatures. BucketsExpirationByInactivityDaysFactory assigns CreateMovementsFactory.CreateAccountMovements and CreateCashierMovements directly as callbacks, and C# does not consider optional parameters when converting a method group to a delegate. Adding an optional fourth parameter to those methods would therefore break those assignments. Instead, each public method forwards to a private overload with a fallback argument, passing null.

The private overloads share their names with the public ones, so I check that overload resolution stays clear. The account overload with a fallback takes four parameters, while the public session-aware method takes three, and the forwarding call supplies four arguments with a literal null in the third place. The cashier pair follows the same pattern. Being private, the new overloads are not candidates for code outside the class, so they cannot disturb method group conversions there.

The choice of session is now a three-way decision needed by both writes. They already repeat the two-way version almost word for word, and repeating a longer one invites them to drift apart, which would be awkward when an account movement and its cashier movement are meant to belong to the same session. I put the decision into one private helper, ResolveCashierSession, and let both private overloads call it. The remark that only the user type is supplied moves along with the system lookup it describes.

A caller may turn the option on while passing a null session to the builder. That should not fail: the helper treats a null fallback as absent and goes on to SYS_SYSTEM, which is the outcome such a caller gets today. This relies on CashierSessionInfo being a reference type. It is passed around like a class here, so it probably is, but the compiler settles that at the conditional expression anyway.

Capturing also means the lambda holds a reference to the session object, not a copy. If a caller alters that object between building the request and running the callback, the altered values are used. I think that is acceptable, since these requests are probably built just before they are used, and copying would mean knowing every field of the session. The resolution also happens inside the callback, so the system session is fetched only when it is really needed, as now.

The comments need care as well. The header says the chosen field is bound to the overload matching its delegate type, which stops being literally true for the session-aware path, so I reword that and mention the fallback. The summaries of both builders describe a null session as always leading to SYS_SYSTEM, and they need to say what the option changes. The summaries on the public write methods remain correct, because calling those directly never supplies a fallback.

Tests should pin down the order of preference for both kinds of movement: a callback DTO wins with the option on, the builder's session is used for a null DTO with the option on, and SYS_SYSTEM is used for a null DTO with the option off or with a null builder session. It is also worth checking that the directly bound public methods still choose the system session on null. What I cannot settle from this code is which callers actually end up with a null DTO; that has to be checked before any of them turns the option on.

@@ -2,8 +2,10 @@
  * Creates account and cashier movement requests and the methods that persist them. Each
  * CreateCreateAccountMovementsRequestDto overload copies the same operation, account and amount
  * fields and sets exactly one callback field: SessionInfo, UpdateReason, WithoutSession or
- * Terminal. That field is bound to the CreateAccountMovements overload matching its delegate type,
- * so the field that is set decides how the movement is later written. Every CreateAccountMovements
+ * Terminal. That field leads to the CreateAccountMovements overload for that path, so the field
+ * that is set decides how the movement is later written. The two builders that take a cashier
+ * session can also keep it as the fallback for a callback that receives no session; without that
+ * option the SYS_SYSTEM system session is used. Every CreateAccountMovements
  * and CreateCashierMovements overload adds a single row to a movements table, saves it on the
  * given transaction and returns false when the save fails.
  */
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// Builds a request for the session-aware path, whose callback later receives a cashier
-        /// session DTO, or null to fall back to the SYS_SYSTEM system session. The reason defaults
-        /// to an empty string.
+        /// session DTO, or null to fall back to another session. That is the SYS_SYSTEM system
+        /// session, unless useSessionAsFallback is true and CashierSession is not null, in which
+        /// case it is CashierSession. The reason defaults to an empty string.
         /// </summary>
         public static CreateAccountMovementsRequestDto CreateCreateAccountMovementsRequestDto(
             MovementType movementType,
@@ -30,7 +33,8 @@
             decimal subAmount,
             decimal finalBalance,
             long accountId,
-            string reason = "")
+            string reason = "",
+            bool useSessionAsFallback = false)
         {
             return new CreateAccountMovementsRequestDto
             {
@@ -42,7 +46,12 @@
                 FinalBalance = finalBalance,
                 SubAmount = subAmount,
                 Reason = reason,
-                CreateAccountMovementsSessionInfo = CreateAccountMovements
+                CreateAccountMovementsSessionInfo = (request, cashierSessionInfo, transaction) =>
+                    CreateAccountMovements(
+                        request,
+                        cashierSessionInfo,
+                        useSessionAsFallback ? CashierSession : null,
+                        transaction)
             };
         }
 
@@ -135,8 +144,9 @@
         }
 
         /// <summary>
-        /// Builds a cashier movement request whose callback resolves the session itself, using the
-        /// SYS_SYSTEM system session when it receives null.
+        /// Builds a cashier movement request whose callback resolves the session itself. When it
+        /// receives null it uses the SYS_SYSTEM system session, unless useSessionAsFallback is
+        /// true and cashierSession is not null, in which case it uses cashierSession.
         /// </summary>
         public static CreateCashierMovementsRequestDto CreateCreateCashierMovementsRequestDto(
             CASHIER_MOVEMENT cashierMovement,
@@ -145,11 +155,17 @@
             decimal amount,
             long accountId,
             string trackData,
-            string reason = "")
+            string reason = "",
+            bool useSessionAsFallback = false)
         {
             return new CreateCashierMovementsRequestDto
             {
-                CreateCashierMovements = CreateCashierMovements,
+                CreateCashierMovements = (request, cashierSessionInfo, transaction) =>
+                    CreateCashierMovements(
+                        request,
+                        cashierSessionInfo,
+                        useSessionAsFallback ? cashierSession : null,
+                        transaction),
                 AccountId = accountId,
                 TrackData = trackData,
                 Amount = amount,
@@ -227,16 +243,19 @@
             Bralavia.Operations.Application.BusinessLayer.CashierSession.Dtos.CashierSessionInfoDto cashierSessionInfo,
             IDbTransaction transaction)
         {
-            CashierSessionInfo cashierSesion;
-            if(cashierSessionInfo == null)
-            {
-                // Only the user type is given here, with no transaction or terminal name.
-                cashierSesion = Cashier.GetSystemCashierSessionInfo(Bralavia.Enums.GU_USER_TYPE.SYS_SYSTEM);
-            }
-            else
-            {
-                cashierSesion = CommonBucketsMapper.Map(cashierSessionInfo);
-            }
+            return CreateAccountMovements(request, cashierSessionInfo, null, transaction);
+        }
+
+        /// <summary>
+        /// Session-aware account write with a fallback session, used when the DTO is null. A null
+        /// fallback leaves the SYS_SYSTEM system session.
+        /// </summary>
+        private static bool CreateAccountMovements(CreateAccountMovementsRequestDto request,
+            Bralavia.Operations.Application.BusinessLayer.CashierSession.Dtos.CashierSessionInfoDto cashierSessionInfo,
+            CashierSessionInfo fallbackSession,
+            IDbTransaction transaction)
+        {
+            CashierSessionInfo cashierSesion = ResolveCashierSession(cashierSessionInfo, fallbackSession);
             
             // Unlike the session-less writes, the table is built from the chosen session.
             AccountMovementsTable accountMovementsTable = new AccountMovementsTable(cashierSesion);
@@ -310,15 +329,41 @@
             Bralavia.Operations.Application.BusinessLayer.CashierSession.Dtos.CashierSessionInfoDto cashierSessionInfo,
             IDbTransaction transaction)
         {
-            CashierSessionInfo cashierSession;
-            if (cashierSessionInfo == null)
-            {
-                cashierSession = Cashier.GetSystemCashierSessionInfo(Bralavia.Enums.GU_USER_TYPE.SYS_SYSTEM);
-            }
-            else
-            {
-                cashierSession = CommonBucketsMapper.Map(cashierSessionInfo);
-            }
+            return CreateCashierMovements(request, cashierSessionInfo, null, transaction);
+        }
+
+        /// <summary>
+        /// Chooses the session a movement is written under: the DTO given to the callback, then
+        /// the fallback session, then the SYS_SYSTEM system session.
+        /// </summary>
+        private static CashierSessionInfo ResolveCashierSession(
+            Bralavia.Operations.Application.BusinessLayer.CashierSession.Dtos.CashierSessionInfoDto cashierSessionInfo,
+            CashierSessionInfo fallbackSession)
+        {
+            if (cashierSessionInfo != null)
+            {
+                return CommonBucketsMapper.Map(cashierSessionInfo);
+            }
+
+            if (fallbackSession != null)
+            {
+                return fallbackSession;
+            }
+
+            // Only the user type is given here, with no transaction or terminal name.
+            return Cashier.GetSystemCashierSessionInfo(Bralavia.Enums.GU_USER_TYPE.SYS_SYSTEM);
+        }
+
+        /// <summary>
+        /// Cashier movement write with a fallback session, used when the DTO is null. A null
+        /// fallback leaves the SYS_SYSTEM system session.
+        /// </summary>
+        private static bool CreateCashierMovements(CreateCashierMovementsRequestDto request,
+            Bralavia.Operations.Application.BusinessLayer.CashierSession.Dtos.CashierSessionInfoDto cashierSessionInfo,
+            CashierSessionInfo fallbackSession,
+            IDbTransaction transaction)
+        {
+            CashierSessionInfo cashierSession = ResolveCashierSession(cashierSessionInfo, fallbackSession);
 
             // The table is bound to the chosen session, and the amount, account, track data and
             // reason go into its single row.
